A production progress row holds sent, current and maximum figures for quantity and weight, but it cannot say how far along the production is. Every consumer has to unpack untyped values, watch for DBNull and avoid dividing by a zero maximum.

The row should give the share of the maximum that has been sent and the share currently reached, and also what remains to be sent, each for quantity and for weight. A figure that cannot be computed must come back as null, not as zero or an exception. Values beyond the maximum must not be capped. The existing columns must behave exactly as before.

The class is a thin wrapper over a data row. Each column is a property typed `object`, whose getter returns `this[@"..."]` and whose setter writes the same column. The comment above the monitor columns says that sent, current and maximum come in pairs, one quantity and one weight for each. So the row already carries everything needed to express progress, but it offers only the raw figures.

The cause of the awkwardness is the `object` type. Any code that wants the sent share must take `RPP_MONITOR_SENT_QTY` and `RPP_MONITOR_MAX_QTY`, decide what DBNull means, convert both values to a numeric type and guard the division. None of that is specific to one consumer, and two consumers could easily settle it differently. The rule about which figure is compared with which maximum belongs next to the columns.

Take a row with a sent quantity of 3 and a maximum of 12, both stored as `int`. Today the two getters return boxed integers, and the caller cannot divide them without unboxing. Casting both to `int` and dividing gives 0, because integer division drops the fraction. Casting the boxed `int` directly to `decimal` throws `InvalidCastException`. With the new members, the sent share is 0.25 and the remaining quantity is 9.

The second example is a row whose sent weight is DBNull while its maximum weight is 500. Today the getter hands back `DBNull.Value`, and a caller that passes it to `Convert.ToDecimal` gets an exception. After the change, both the share and the remaining weight are null. I prefer null to zero here, because zero would claim that nothing has been sent, whereas the row only says that the figure is missing.

I want these to be methods and not properties. In this class a property means a column of the same name, readable and writable, and a computed property would blur that convention. There is also a practical risk: the table class that is generic over this row type, or some binding code, probably does not enumerate the row's properties, but that would have to be checked before adding properties that have no column behind them. Methods avoid the question altogether.

Changing the existing properties to `decimal?` would look cleaner at first sight, but it would break callers. The report generator assigns values taken straight from its source elements, such as `elem["NbKitSent"]`, to these properties, and it assigns an `int` to `RPP_LEVEL`. The assignments from the source elements need the `object` type. I therefore leave every property alone and build the typed results on top of them.

Conversion goes through one private helper, which maps null and DBNull to null and passes everything else to `Convert.ToDecimal`. That method accepts any of the usual boxed numeric types, so it does not matter whether a quantity column holds `int` and a weight column holds `double`. `decimal` suits quantities and weights, and it keeps 3 divided by 12 exact. A value that is not numeric at all still throws, which I consider right, because that would be a defect in the data and not a missing figure. The conversion needs the `System` namespace, so the file gains that import.

The division sits in a second private helper because four methods share it. It returns null when the maximum is missing, zero or negative. A zero maximum would otherwise raise `DivideByZeroException` with `decimal`, and a negative maximum would give a share with no sensible meaning. When the maximum is valid but the other figure is missing, the lifted division on `decimal?` already yields null, so that case needs no separate test.

The remaining amount does not divide, so it follows a simpler rule: maximum minus sent, and null if either is missing. A maximum of 0 with 0 sent therefore gives a remaining quantity of 0, while the share for the same row is null. That difference is deliberate, because nothing left to send is a meaningful answer, whereas a share of nothing is not.

I do not clamp any result. If 15 units are sent against a maximum of 12, the sent share is 1.25 and the remaining quantity is -3. Capping these at 1 and 0 would hide an overrun, which a progress report may well need to show. A consumer that draws a progress bar can cap the value itself, but it could not recover an overrun that the row had already discarded.

One point deserves care when the current figures are used. The report generator fills `RPP_MONITOR_QTY` from a field called `NbCptMax`, so the word "current" in the class comment should be confirmed with whoever knows that query before the current share is displayed. The arithmetic is right for what the comment states, and the sent figures do not raise the same doubt. I extend that comment so it says that the sent and current pairs are measured against the maximum pair and that overruns are not capped.

Tests should build a `DataTable` with the monitor columns, wrap a row and check each method separately, so that a mix-up between quantity and weight columns is caught. Distinct values for all six columns make such a mix-up visible. Beyond the ordinary case, they should cover DBNull on either side, a zero maximum, an overrun, and columns of differing numeric types. They should also confirm that calling the methods leaves the column values untouched, since all of them only read.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace NormeLin.Base.ReportProdProgress
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// The sent, current and maximum quantity and weight columns come in pairs, one quantity
-		/// and one weight for each.
+		/// and one weight for each. The sent and current pairs are measured against the maximum
+		/// pair by the Get methods below, which never cap a figure that goes beyond it.
 		/// </summary>
 		public object RPP_MONITOR_SENT_QTY
 		{
@@ -49,6 +51,22 @@
 		{
 			get { return this[@"RPP_MONITOR_SENT_WEIGHT"]; }
 			set { this[@"RPP_MONITOR_SENT_WEIGHT"] = value; }
+		}
+
+		/// <summary>
+		/// Share of the maximum quantity already sent (1 = all), or null if it cannot be computed.
+		/// </summary>
+		public decimal? GetSentQtyProgress()
+		{
+			return ComputeProgress( RPP_MONITOR_SENT_QTY, RPP_MONITOR_MAX_QTY );
+		}
+
+		/// <summary>
+		/// Share of the maximum weight already sent (1 = all), or null if it cannot be computed.
+		/// </summary>
+		public decimal? GetSentWeightProgress()
+		{
+			return ComputeProgress( RPP_MONITOR_SENT_WEIGHT, RPP_MONITOR_MAX_WEIGHT );
 		}
 
 		public object RPP_MONITOR_QTY
@@ -63,6 +81,22 @@
 			set { this[@"RPP_MONITOR_WEIGHT"] = value; }
 		}
 
+		/// <summary>
+		/// Share of the maximum quantity currently reached (1 = all), or null if it cannot be computed.
+		/// </summary>
+		public decimal? GetCurrentQtyProgress()
+		{
+			return ComputeProgress( RPP_MONITOR_QTY, RPP_MONITOR_MAX_QTY );
+		}
+
+		/// <summary>
+		/// Share of the maximum weight currently reached (1 = all), or null if it cannot be computed.
+		/// </summary>
+		public decimal? GetCurrentWeightProgress()
+		{
+			return ComputeProgress( RPP_MONITOR_WEIGHT, RPP_MONITOR_MAX_WEIGHT );
+		}
+
 		public object RPP_MONITOR_MAX_QTY
 		{
 			get { return this[@"RPP_MONITOR_MAX_QTY"]; }
@@ -73,6 +107,22 @@
 		{
 			get { return this[@"RPP_MONITOR_MAX_WEIGHT"]; }
 			set { this[@"RPP_MONITOR_MAX_WEIGHT"] = value; }
+		}
+
+		/// <summary>
+		/// Quantity still to be sent, negative beyond the maximum, or null if a figure is missing.
+		/// </summary>
+		public decimal? GetRemainingQty()
+		{
+			return ReadDecimal( RPP_MONITOR_MAX_QTY ) - ReadDecimal( RPP_MONITOR_SENT_QTY );
+		}
+
+		/// <summary>
+		/// Weight still to be sent, negative beyond the maximum, or null if a figure is missing.
+		/// </summary>
+		public decimal? GetRemainingWeight()
+		{
+			return ReadDecimal( RPP_MONITOR_MAX_WEIGHT ) - ReadDecimal( RPP_MONITOR_SENT_WEIGHT );
 		}
 
 		public object RPP_ALL_PRODUCE_QTY
@@ -111,5 +161,28 @@
 		public override void SetDefaultValue()
 		{
 		}
+
+		/// <summary>
+		/// Divides a figure by its maximum. Null if either is missing or the maximum is not positive.
+		/// </summary>
+		private static decimal? ComputeProgress( object figure, object maximum )
+		{
+			decimal? maximumValue = ReadDecimal( maximum );
+			if( !maximumValue.HasValue || maximumValue.Value <= 0 )
+				return null;
+
+			return ReadDecimal( figure ) / maximumValue;
+		}
+
+		/// <summary>
+		/// Converts an untyped column value to a decimal. Null if the column holds no value.
+		/// </summary>
+		private static decimal? ReadDecimal( object value )
+		{
+			if( value == null || value == DBNull.Value )
+				return null;
+
+			return Convert.ToDecimal( value );
+		}
 	}
 }
